The Modal Case input of the frequency data component is described as the name of an existing modal load case, but it only accepts a load case object. Typing the case name into a panel does not work, and the component ends up with no modal case at all. The input should also take the case name as text. Values that are neither a case nor text should raise a warning.

Today the component reads input 3 into a GH_AnalysisCase. It keeps the case only when its Value is a SAPLoadCaseModal. In every other situation lc stays null. The final constructor call then passes `(lc == null ? "" : lc.Name)`, so the frequency data only ever holds the case name as a string. That name is all the component needs. Yet the user has to wire an actual case object into the input. The input description even calls it "the name of an existing modal load case". A user who types that name into a text panel probably gets a failed conversion from the typed GetData call. The case name then silently collapses to the empty string, and Add Modal Freq has nothing to refer to.

I'll read input 3 as a plain IGH_Goo. I'll then branch on what arrived. A GH_AnalysisCase keeps today's rule exactly: its Value is used only when it is a SAPLoadCaseModal, and any other case kind still falls through silently with an empty name. A GH_String supplies the name directly, trimmed so stray spaces from a panel do not produce a name that matches nothing. Anything else adds a warning and is treated as missing. I collect the result in a single caseName string and pass it to SAPResponseAnalysisFrequencyData in place of the lc ternary. The comment above that call describes the lc-null fallback, so it has to be rewritten to match. I considered giving GH_AnalysisCase a cast from text instead. That lives outside this component, though, and a case wrapper holding only a name would be a misleading object. Resolving the name here keeps the change local.

There are a few edge cases. A GH_String whose Value is null must not throw on Trim, so I check it first and leave the name empty. An empty or whitespace-only string trims to "", which matches the existing behaviour for an absent case. No input at all makes GetData return false, so caseName stays "". That means the existing uses with only First Freq, Last Freq, No. Increments and Add Modal Freq still build the same frequency data with an empty case name. The component does not check that a typed name really exists. That check probably belongs to whatever consumes the frequency data when the load case is built. A test should pin down three results: a text input "MODAL" produces frequency data whose modal case is "MODAL", an analysis case holding a modal case still yields its Name, and a number on input 3 raises a warning with an empty case name.

Here are two examples. Suppose a panel with "  MODAL " feeds input 3, with F1 0.5, FL 20 and 40 increments. Under the present lines the conversion to GH_AnalysisCase fails, lc is null, and the data is built with "" as the case name. Under the new lines it is built with "MODAL". Suppose instead a GH_AnalysisCase wrapping a modal case named "Modal1" is wired in. Both before and after, the data receives "Modal1".

The warning text is new, and so is acceptance of text. Neither changes the output for inputs that already worked.

@@ -48,12 +48,29 @@
             DA.GetData(0, ref f1);
             DA.GetData(1, ref fl);
             DA.GetData(2, ref inc);
-            SAPLoadCaseModal lc = null;
-            GH_AnalysisCase ghlc = null;
-            // The case is kept only when input 3 has data and its value is a SAPLoadCaseModal. A
-            // missing case or one of another kind falls through silently with lc null.
-            if(DA.GetData(3, ref ghlc) && ghlc.Value is SAPLoadCaseModal)
-                lc = (SAPLoadCaseModal)ghlc.Value;
+            string caseName = "";
+            IGH_Goo ghlc = null;
+            // Input 3 may hold an analysis case or the case name as text. An analysis case is kept
+            // only when its value is a SAPLoadCaseModal; one of another kind falls through silently
+            // with an empty name. Text is used as the name after trimming. Anything else is
+            // reported as a warning and treated like a missing case.
+            if(DA.GetData(3, ref ghlc) && ghlc != null)
+            {
+                if(ghlc is GH_AnalysisCase)
+                {
+                    GH_AnalysisCase ghac = (GH_AnalysisCase)ghlc;
+                    if(ghac.Value is SAPLoadCaseModal)
+                        caseName = ((SAPLoadCaseModal)ghac.Value).Name;
+                }
+                else if(ghlc is GH_String)
+                {
+                    string txt = ((GH_String)ghlc).Value;
+                    if(txt != null)
+                        caseName = txt.Trim();
+                }
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Modal Case must be a modal load case or its name as text; input ignored");
+            }
             bool addModel = false;
             DA.GetData(4, ref addModel);
             List<double> devs = new List<double>();
@@ -62,9 +79,9 @@
             DA.GetDataList(5, devs);
             List<double> freqs = new List<double>();
             DA.GetDataList(6, freqs);
-            // The modal case is passed only by name, with the empty string standing in whenever lc
-            // is null.
-            DA.SetData(0, new GH_FrequencyOptions( new SAPResponseAnalysisFrequencyData(f1, fl, inc, (lc == null ? "" : lc.Name), addModel, devs, freqs)));
+            // The modal case is passed only by name, with the empty string standing in whenever no
+            // usable case or name was given.
+            DA.SetData(0, new GH_FrequencyOptions( new SAPResponseAnalysisFrequencyData(f1, fl, inc, caseName, addModel, devs, freqs)));
         }
         /// <summary>
         /// Defers entirely to base serialization; the component stores nothing of its own.
